The sign-in prompt describes the connection as it was when it opened and never looks again. If the session expires, turns out to belong to another account, or recovers meanwhile, the player still reads the old reason and is asked for a sign-in nobody needs.

An open prompt should show the current status and reason. While another sign-in runs, it should offer no second one and not stay on top. Once everything is connected it should close and count as a yes, so the player's action continues without an empty sign-in window. A prompt requested while already connected still waits for the player.

The prompt takes a PlayerConnectionState in its constructor and uses it once, to pick the description text. Expired gives Auth_ExpiredDescription, AccountMismatch gives Auth_AccountMismatch, and everything else gives Auth_Description. After that the value is gone. The window is non-blocking by its own summary, so the rest of the overlay keeps running behind it, and the state it was built from can move while the player is still reading.

The only ways the prompt ends today are the sign-in button, which publishes true and closes, and Closed, which publishes false. Nothing ties it to the coordinator, although the coordinator already has a StateChanged event for exactly this purpose. So the cause is simply a missing subscription, plus the fact that the text is set inside an object initializer and no reference to the text block survives.

Take a prompt opened with Expired. It shows the Auth_ExpiredDescription text. If the state then becomes AccountMismatch, the present lines keep showing the expiry text, which is now the wrong explanation. With the new lines the status label and the reason are both set again, and the player reads Auth_AccountMismatch.

The second example is the more annoying one. A prompt opens with SignInRequired, and then both halves come good, so the state is Connected. Today the prompt stays up. If the player presses the button, the caller receives true and probably goes on to SignInAsync, where needWebsite and needOverlay both come out false when renewOverlay is false. The summary there says one window carries the sign-in, so a window most likely opens with nothing to ask for. With the new lines the prompt closes by itself, the result is true, and SignInCoreAsync runs the website check and returns the state without reaching a window.

I have to decide what a self-closed prompt returns. False would keep the literal reading of the old returns comment, but it would also drop the action the player asked for: the main window awaits this answer before it continues, and a false there most likely means giving up. What the caller really wants to know is whether it may go ahead, and once everything is connected it may. So true it is, and the returns comment has to say so.

That choice is only good if going ahead is harmless, which is why the coordinator changes too. When neither half is needed, SignInCoreAsync awaits CheckAsync and returns State. I prefer that to returning Connected straight away from SignInAsync, because a cached state can be old and a check costs little. A renewal is unaffected, since renewOverlay alone makes needOverlay true, and a mismatch is unaffected because _accountMismatch makes both needs true. The early exit sits inside the existing try, so a sign-in that finds nothing to do still goes through the method's normal ending.

Checking needs care. A re-check can pass through it for a moment, and its reason text falls into the general Auth_Description case. Swapping an expiry explanation for the general one and back again would flicker and tell the player nothing. So the status label follows every state, while the reason keeps its last text during a check. A prompt that opens in Checking has no earlier reason, so the empty text block is filled with Auth_Description as it is today.

The short status line is new on the prompt. It reuses PlayerAuthPresentation.Status, which already gives a localized label for every state, so no new string resource is needed. The longer wording moves into the same static class as PromptReason with the same three outcomes, because the window now needs it more than once. I do not reuse Hint for this: it returns an empty string for Checking and Auth_HintRenew for Expired, so the prompt's wording would change for no reason.

IsSigningIn matters as well. The settings window already disables its renew button while a sign-in runs, and the prompt should agree with it. I disable the sign-in button and drop Topmost for that time, since a prompt with nothing to press should not cover the window that does have something. When the sign-in ends, the same handler restores both, provided StateChanged is raised at that point too. The prompt now depends on that, so the event's summary should state that the start and end of a sign-in count.

One case must not change. A caller may ask while the state is Connected, because the skin editor passes App.PlayerAuth.State as it stands, and it may have a reason the state does not express. Closing such a prompt at the next event would answer for the player. So the window remembers whether something was missing when it opened and closes itself only in that case. It also hides the status line for Connected, since that label above a request to sign in would contradict itself.

The coordinator presumably outlives every prompt, as App holds it in a static property, so the handler has to be detached in Closed or each dismissed window would stay reachable. I also do not want to assume which thread raises the event: an input may change on a background continuation. The handler runs directly when it has access to the dispatcher and queues itself otherwise.

Queuing brings a small race: the player can answer before a queued update runs. Follow therefore returns at once if the result is already completed. In the self-closing path the result is set before Close, just as the button does it, so the false published by Closed comes too late to win. The completion source already runs continuations asynchronously, so a caller does not resume in the middle of the coordinator's event.

I considered letting the coordinator own the prompt and push states into it. That would put window handling into a class whose Compute method is deliberately kept testable without constructing windows, and AskAsync would probably need a new shape. Listening from the window leaves the signature alone, so both main window call sites keep compiling as they are.

Tests should pin PromptReason for Expired, AccountMismatch and one general state. On a UI thread they should check that a prompt opened with SignInRequired completes with true when the state reaches Connected, that one opened with Connected stays open through a further event, that the reason survives a passing Checking, and that dismissing still yields false. For the coordinator, a sign-in with both halves in place and no renewal should return without opening a window, while the same call with renewOverlay set should still open one.

@@ -28,7 +28,8 @@
     }
 
     /// <summary>
-    /// Raised whenever any input changes.
+    /// Raised whenever any input changes, and when a sign-in starts or ends. An
+    /// open prompt relies on both to stay current.
     /// </summary>
     public event Action? StateChanged;
 
@@ -124,7 +125,8 @@
 
     /// <summary>
     /// Asks for whatever is missing. One window carries the sign-in and reports
-    /// back, so the decision and its report travel together.
+    /// back, so the decision and its report travel together. When nothing is
+    /// missing no window opens and the website check alone settles the answer.
     /// </summary>
     public Task<PlayerConnectionState> SignInAsync(Window owner, bool renewOverlay = false)
     {
@@ -144,6 +146,15 @@
             var slug = await _website.SlugAsync();
             var needWebsite = _website.State != PlayerWebsiteAuthState.Connected || _accountMismatch;
             var needOverlay = renewOverlay || _overlayConnected != true || _accountMismatch;
+
+            // Both halves can be in place by the time the player's answer arrives.
+            // A window with nothing to ask would only be in the way.
+            if (!needWebsite && !needOverlay)
+            {
+                await _website.CheckAsync();
+                Log("nothing-missing");
+                return State;
+            }
 
             // A mismatched website session is signed out before signing in again.
             if (_accountMismatch) await _website.DisconnectAsync();
@@ -266,6 +277,17 @@
     };
 
     /// <summary>
+    /// The longer reason the prompt gives. An open prompt asks again whenever the
+    /// state moves, so the wording lives here rather than in the window.
+    /// </summary>
+    public static string PromptReason(PlayerConnectionState state) => state switch
+    {
+        PlayerConnectionState.Expired => Loc.T("Auth_ExpiredDescription"),
+        PlayerConnectionState.AccountMismatch => Loc.T("Auth_AccountMismatch"),
+        _ => Loc.T("Auth_Description"),
+    };
+
+    /// <summary>
     /// True when a click amounts to doing something about the sign-in.
     /// </summary>
     public static bool OffersSignIn(PlayerConnectionState state)
@@ -274,11 +296,16 @@
 
 /// <summary>
 /// A compact, non-blocking reason for an action that needs the sign-in, shown in
-/// place of the action.
+/// place of the action. While open it follows the coordinator: status and reason
+/// stay current, and it closes by itself once nothing is missing any more.
 /// </summary>
 public sealed class PlayerAuthPromptWindow : Window
 {
     private readonly TaskCompletionSource<bool> _result = new(TaskCreationOptions.RunContinuationsAsynchronously);
+    private readonly bool _closesWhenConnected;
+    private readonly TextBlock _status;
+    private readonly TextBlock _reason;
+    private readonly Button _signIn;
 
     private PlayerAuthPromptWindow(PlayerConnectionState state)
     {
@@ -315,17 +342,26 @@
             Style = R<Style>("NxPageTitleStyle"),
             TextWrapping = TextWrapping.Wrap,
         });
-        panel.Children.Add(new TextBlock
-        {
-            Text = state == PlayerConnectionState.Expired ? Loc.T("Auth_ExpiredDescription")
-                : state == PlayerConnectionState.AccountMismatch ? Loc.T("Auth_AccountMismatch")
-                : Loc.T("Auth_Description"),
+        // The texts of these two come from ShowState, now and on every change.
+        _status = new TextBlock
+        {
+            Style = R<Style>("NxHelpStyle"),
+            TextWrapping = TextWrapping.Wrap,
+            Margin = new Thickness(0, 8, 0, 0),
+        };
+        AutomationProperties.SetAutomationId(_status, "AuthStatus");
+        panel.Children.Add(_status);
+
+        _reason = new TextBlock
+        {
             Style = R<Style>("NxBodyStyle"),
             TextWrapping = TextWrapping.Wrap,
             Margin = new Thickness(0, 8, 0, 22),
-        });
-
-        var signIn = new Button
+        };
+        AutomationProperties.SetAutomationId(_reason, "AuthReason");
+        panel.Children.Add(_reason);
+
+        _signIn = new Button
         {
             Content = Loc.T("Auth_SignInButton"),
             Style = R<Style>("NxPrimaryButtonStyle"),
@@ -333,11 +369,11 @@
             Height = 40,
             Margin = new Thickness(0),
         };
-        AutomationProperties.SetAutomationId(signIn, "AuthSignIn");
+        AutomationProperties.SetAutomationId(_signIn, "AuthSignIn");
         // The result is published the moment the player commits, before the
         // window closes.
-        signIn.Click += (_, _) => { _result.TrySetResult(true); Close(); };
-        panel.Children.Add(signIn);
+        _signIn.Click += (_, _) => { _result.TrySetResult(true); Close(); };
+        panel.Children.Add(_signIn);
 
         panel.Children.Add(new TextBlock
         {
@@ -360,10 +396,72 @@
 
         shell.Child = panel;
         Content = shell;
-        Closed += (_, _) => _result.TrySetResult(false);
-    }
-
-    /// <returns>True when the player chose to sign in; false when they dismissed.</returns>
+
+        // Asked while everything is connected, the caller has a reason the state
+        // does not show, and only the player can answer that one.
+        _closesWhenConnected = PlayerAuthPresentation.OffersSignIn(state);
+        ShowState(state);
+
+        App.PlayerAuth.StateChanged += OnAuthStateChanged;
+        Closed += (_, _) =>
+        {
+            // The coordinator outlives every prompt and must not keep this one.
+            App.PlayerAuth.StateChanged -= OnAuthStateChanged;
+            _result.TrySetResult(false);
+        };
+    }
+
+    /// <summary>
+    /// An input can change on any thread; the window is only touched on its own.
+    /// </summary>
+    private void OnAuthStateChanged()
+    {
+        if (Dispatcher.CheckAccess()) Follow();
+        else Dispatcher.InvokeAsync(Follow);
+    }
+
+    private void Follow()
+    {
+        // A queued update can arrive after the player has already answered.
+        if (_result.Task.IsCompleted) return;
+
+        var state = App.PlayerAuth.State;
+        if (_closesWhenConnected && state == PlayerConnectionState.Connected)
+        {
+            // Published before closing, so Closed does not read as a dismissal.
+            _result.TrySetResult(true);
+            Close();
+            return;
+        }
+
+        ShowState(state);
+    }
+
+    private void ShowState(PlayerConnectionState state)
+    {
+        // "Connected" above a request to sign in would contradict itself.
+        _status.Text = PlayerAuthPresentation.Status(state).Label;
+        _status.Visibility = PlayerAuthPresentation.OffersSignIn(state)
+            ? Visibility.Visible
+            : Visibility.Collapsed;
+
+        // A running check is not a new reason: the last one stands until it settles.
+        if (state != PlayerConnectionState.Checking || _reason.Text.Length == 0)
+        {
+            _reason.Text = PlayerAuthPresentation.PromptReason(state);
+        }
+
+        // A sign-in started elsewhere has its own window, which this one must
+        // neither repeat nor cover.
+        var signingIn = App.PlayerAuth.IsSigningIn;
+        _signIn.IsEnabled = !signingIn;
+        Topmost = !signingIn;
+    }
+
+    /// <returns>
+    /// True when the player chose to sign in, or when everything became connected
+    /// while the prompt was open; false when they dismissed.
+    /// </returns>
     public static Task<bool> AskAsync(Window? owner, PlayerConnectionState state)
     {
         var window = new PlayerAuthPromptWindow(state);
